Once the timeline is full, the oldest spans are overwritten, and a reader that has fallen behind gets no sign of it. Asking for the position at an overwritten stream frame still succeeds and gives the start of the oldest span left, which looks just like a real answer for that frame. Callers need to be able to ask for the oldest stream frame the timeline still holds, as `OldestStreamFrame`, so they can tell a true position from a stand-in. While nothing is held it should equal `StreamFrames`. Existing reads must keep giving the answers they give today.

The timeline is a ring: when it is full, each new span takes the slot of the oldest one. That is intended, because the UI reads on a timer and can lag. What is missing is any way for the lagging reader to find out. In `TryBarsAt`, a frame earlier than the first live span falls into the `streamFrame < e.StreamFrame` branch, which sets `bars` from that span's own start and returns true. A frame that really is the start of that span gives the same number and the same true.

Take a capacity of 4 and five renders of 100 frames each, starting at song frame 192000 and running on, with 96000-frame bars. The fifth render overwrites the first, so the live spans start at stream frames 100, 200, 300 and 400. `TryBarsAt(0)` answers 192100 / 96000, about 2.00104 bars, and `TryBarsAt(100)` answers exactly the same. Only the second is a true position. `StreamFrames` says 500, which tells the reader where the stream ends but nothing about where the kept part begins.

The smallest thing that closes the gap is to publish the other end of the kept range. In the example `OldestStreamFrame` gives 100, so a reader that asked about frame 0 knows its answer was a stand-in, and one that asked about frame 100 knows it was real. Together with `StreamFrames` this describes the held range as 100 up to but not including 500, the same half-open convention the spans themselves use for `StreamEnd`.

I considered making `TryBarsAt` return false for an overwritten frame. That would be a change of behaviour: the playback tests ask for frame 0 after filling a four-span timeline with fresh renders and expect true. A playhead that shows the nearest known position is also probably better than one that vanishes. An additional out parameter on the method would break every present call. A separate property leaves the existing reads alone and costs nothing to those who do not care.

The value does not need a field of its own. A stored copy would have to be kept right on every overwrite and again on reset, while the oldest live span already carries its `StreamFrame`. What I need is its slot, and that wrap-around arithmetic already stands twice, once in `CopySpans` and once in `TryBarsAt`. Rather than write it a third time, I give it one home in a private `OldestSlot` and let all three places call it. The expression moves over unchanged, with its worked example, so both existing loops start from the same slot as before: with head 1, count 4 and length 4 it still gives slot 1.

The empty case needs its own answer, because with `count` at zero the slot arithmetic simply lands on `head`, where there is no live span. Returning `streamFrames` there makes the held range empty instead of pointing at stale data. On a fresh timeline both ends are therefore 0. The two existing loops are safe with an empty ring anyway: `CopySpans` runs its loop only while `i < count`, and `TryBarsAt` returns false on a zero `count` before it works out the slot.

Threading deserves a word in the documentation. The property takes the same short lock, but a render can land between two separate calls from the UI. Between resets the oldest frame only ever moves forward, so the useful order is to read the position first and check afterwards. If the frame is still at or past the oldest one then, it had not been overwritten when it was read. The check can err only by calling a good answer stale, which is harmless. `OldestSlot` itself takes no lock and says that its caller must hold it.

A test should pin the example: 0 on a new timeline, still 0 after four renders of 100 frames at capacity 4, 100 after the fifth, and 0 again after `Reset`. It should also assert that `TryBarsAt(0)` still returns true with the oldest span's start, so that the stand-in answer stays a deliberate part of the contract.

@@ -47,6 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// The oldest stream frame still held. Frames from here up to, but not including,
+    /// <see cref="StreamFrames"/> can be read back; anything earlier has been overwritten,
+    /// and <see cref="TryBarsAt"/> answers it with the start of the oldest span instead.
+    /// While nothing is held, this equals <see cref="StreamFrames"/>.
+    ///
+    /// Between resets this only moves forward, so check it after a read, not before: a
+    /// frame at or past it then had not been overwritten when it was read.
+    /// </summary>
+    public long OldestStreamFrame
+    {
+        get
+        {
+            lock (gate)
+                return count == 0 ? streamFrames : entries[OldestSlot()].StreamFrame;
+        }
+    }
+
     /// <summary>Empty the timeline and start the stream clock again from zero.</summary>
     public void Reset()
     {
@@ -96,9 +114,7 @@
         int written = 0;
         lock (gate)
         {
-            // The oldest live slot. head - count can be negative, and C#'s % keeps the sign, so
-            // the length is added back. With head 1, count 3 and length 4: (-2 % 4 + 4) % 4 = 2.
-            int first = ((head - count) % entries.Length + entries.Length) % entries.Length;
+            int first = OldestSlot();
             for (int i = 0; i < count && written < dest.Length; i++)
             {
                 Entry e = entries[(first + i) % entries.Length];
@@ -128,7 +144,7 @@
                 bars = 0;
                 return false;
             }
-            int first = ((head - count) % entries.Length + entries.Length) % entries.Length;
+            int first = OldestSlot();
             for (int i = 0; i < count; i++)
             {
                 Entry e = entries[(first + i) % entries.Length];
@@ -137,7 +153,8 @@
                 if (streamFrame < e.StreamFrame)
                 {
                     // Nothing kept covers `streamFrame` (it has been overwritten).
-                    // Answer with the position at the start of the oldest span.
+                    // Answer with the position at the start of the oldest span. Callers that
+                    // must tell this from a true position compare with OldestStreamFrame.
                     bars = (double)e.SongFrame / e.BarFrames;
                     return true;
                 }
@@ -158,6 +175,17 @@
     }
 
     /// <summary>
+    /// The slot of the oldest live span. Call with the lock held. While nothing is live
+    /// there is no such span, and the slot returned must not be read.
+    /// </summary>
+    private int OldestSlot()
+    {
+        // head - count can be negative, and C#'s % keeps the sign, so the length is added
+        // back. With head 1, count 3 and length 4: (-2 % 4 + 4) % 4 = 2.
+        return ((head - count) % entries.Length + entries.Length) % entries.Length;
+    }
+
+    /// <summary>
     /// StreamEnd is exclusive: a span covers StreamFrame up to, but not including, StreamEnd.
     /// </summary>
     private readonly struct Entry(long streamFrame, long songFrame, int frames,
